Asking a sectioned spine for a mesh always yields nothing, even when its solid or surface can be built, and the tolerance passed in has no effect. Return a single mesh of the same shape, respecting the given tolerance, with closed shapes facing outward. A zero or negative tolerance should mean the model's own tolerance. When no shape can be built, the answer stays null.

BuildMesh takes a tolerance and then returns null unconditionally, so its signature promises something the body never attempts. Asking for a mesh at 0.01 gives null, and so does asking at 5.0, whether or not the entity has a usable shape. The cause is simply that nothing connects this method to the geometry. The file's opening comment already says that BuildBrep places the outer profiles and either sweeps or lofts, so the shape exists in brep form and only the step to facets is absent.

I start from BuildBrep rather than stitching facets directly between the section curves. Ruling facets between sections would be a second interpretation of the same entity: it would ignore a curved spine between two profiles and could disagree with what AddRhino puts in the document. Meshing the brep keeps one definition of the shape. The result is therefore in the brep's own coordinates and units, with no scale or extra transform applied, and the opening comment should mention this new role.

The tolerance goes into the meshing parameters as the allowed distance between mesh edges and surface. A value of 0.01 is passed on as 0.01. A value of 0 or -1 would be meaningless as a distance, so I use mModel.Tolerance for those; NaN also fails the greater-than-zero comparison and takes the same route. A fine model tolerance can make a dense mesh on a strongly curved spine, which is the price of asking for no particular accuracy. I also state that seams must not be jagged, because neighbouring faces need matching vertices along shared edges if a capped solid is to come out closed.

Rhino returns one mesh per brep face, whereas this method returns a single Mesh, so the pieces are appended into one. I deliberately do not merge vertices across faces: that would smooth the shading over the sharp edges between caps and sides. A closed mesh can still end up facing inward, probably depending on the direction of the section curves, so I check its solid orientation and flip it when the answer is -1. An open shape has no inside, and its direction is left alone. If there is no brep, no pieces, or no faces after joining, the method returns null, so callers keep a single failure value to test for.

Any caller that relies on always receiving null now gets real geometry and pays for building the brep on each call; whether such a caller exists still has to be checked. A test should pin down a solid spine with two rectangular sections giving a non-null closed mesh with orientation 1, the same entity at tolerance 0 still giving a mesh, and an entity whose brep cannot be built giving null. A curved case should check that a smaller tolerance never yields fewer faces than a coarse one.

@@ -5,7 +5,8 @@
  * planes. The Rhino paths end in BuildSpine, which registers the placement entities and builds the
  * composite spine through the plane origins. On import, BuildBrep resolves the ids, places each
  * outer profile, and either sweeps along the spine or lofts; AddRhino then transforms, scales and
- * adds the result to the active document.
+ * adds the result to the active document. BuildMesh turns the same brep into one joined mesh,
+ * without any transform or scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +359,39 @@
 
         internal Mesh BuildMesh(double tolerance)
         {
-            // Always returns null; meshing is not built from this entity.
-            return null;
+            // The mesh is derived from the brep, so both describe the same shape.
+            Brep brep = BuildBrep();
+            if (brep == null)
+                return null;
+
+            // The tolerance is the allowed distance between mesh edges and surface, in model
+            // units. Zero or a negative value falls back to the model tolerance.
+            var settings = new MeshingParameters();
+            settings.Tolerance = tolerance > 0 ? tolerance : mModel.Tolerance;
+            // Neighbouring faces must share vertex positions along their seams, otherwise a
+            // capped solid would not give a closed mesh.
+            settings.JaggedSeams = false;
+
+            Mesh[] pieces = Mesh.CreateFromBrep(brep, settings);
+            if (pieces == null)
+                return null;
+
+            // One piece comes back per brep face. Vertices are not merged across faces, which
+            // keeps the edges between caps and sides sharp.
+            var mesh = new Mesh();
+            foreach (var piece in pieces)
+            {
+                if (piece != null)
+                    mesh.Append(piece);
+            }
+            if (mesh.Faces.Count == 0)
+                return null;
+
+            // -1 means closed but facing inward; open meshes are left as they are.
+            if (mesh.SolidOrientation() == -1)
+                mesh.Flip(true, true, true);
+
+            return mesh;
         }
 
         internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr, ObjectAttributes atts, bool forcedLayer, ref int errorCount)
